Changing a property of a loaded Versenderadresse leaves Modified at false unless the caller also remembers SetModified, and Discard clears the flags but keeps the changed values. A forgotten call can therefore lose an edit, and a cancelled edit lives on in the object and may be written by a later Save.

Modified should be true whenever a value differs from what was last loaded or saved, and false again once it is set back. Discard should restore those values; a never-saved address returns to its constructor values. A failed reload should leave the values untouched. SetModified and saving must keep working as they do.

The five editable values of an address live in five separate fields, and each property setter writes straight into its field. Nothing else happens there: the setter does not touch ismodified, and the Modified property returns only that flag. The comment on SetModified says so openly, telling callers that this method is how an edit gets recorded. The object thus depends on every caller making a second call after the one that matters.

Discard has the matching gap on the way back. It sets ismodified and isnew to false, and its own comment admits that the field values are not restored. After a cancelled edit the object claims to be unmodified while still carrying the rejected text. Since Save passes the current fields as parameters, a later Save for an unrelated reason stores exactly what the user declined.

Both problems have one cause: the object has no memory of what the row held. It knows the present values and a flag, but not the state the flag is supposed to describe. Once that state is kept, Modified becomes a comparison and Discard becomes a copy back.

A concrete case shows it. Suppose a loaded address has Strasse "Hafenweg 3" and a caller assigns "Hafenweg 5". Under the present lines Modified stays false, because only strasse changes. If the caller then calls Discard, Strasse still returns "Hafenweg 5". With the kept values in place, Modified is true right after the assignment, and Discard makes Strasse return "Hafenweg 3" again with Modified false.

The obvious smaller step is to set ismodified in every setter. I decide against it, because it answers only half the need: Discard would still have nothing to go back to. It would also report a change when a dialog writes the same text back, which is probably what a form does when it copies all its boxes into the object. Assigning "Hafenweg 3" over "Hafenweg 3" should not count as an edit, and neither should changing it to "Hafenweg 5" and back.

Another route is to let Discard read the row again. That costs a query for a cancel, it can fail and throw from a method that today only sets two flags, and it has no answer for an address that has no row yet. It might also bring in values another user has stored meanwhile, which is not what undoing one's own edits means. Values kept in memory avoid all of that.

I do not want five more fields beside the existing five, since keeping, comparing and restoring would then each list the columns by hand in different methods. A small private class, Adresswerte, holds the five values together, and the instance owns two of them: the current set behind the properties and the set last loaded or saved. Copying uses MemberwiseClone, which is enough because the members are strings and a bool, and the copy picks up any further column by itself. Only the comparison and the reading name the columns.

The two sets must never be the same object. If Discard simply pointed the current set at the kept one, the next setter would change both, and Modified would stay false from then on. Every hand-over therefore goes through a copy: after construction with values, after loading, after saving and in Discard. This is the easiest mistake to make here and it deserves a test that calls Discard, edits again, and discards a second time.

ismodified stays, with a narrower meaning. It is true for new instances and after SetModified, and Modified is true when either the mark is set or the values differ. A caller that assigns a property and then calls SetModified sees the same result as today, and a caller that uses SetModified without changing any value still gets true. The mark does outlive setting a value back by hand, which seems right, since the caller asked for it explicitly.

New instances need their own rule. The constructor taking Strasse, PLZ, Beladestelle, Nummer and Standard keeps those arguments as the starting point, so a Discard on a never-saved address returns to them; an instance built without arguments starts from null strings and false. Discard goes on clearing isnew as it does now. I leave that alone, because the flag's behaviour is not the complaint.

Loading changes a little in its order. Today the fields are assigned one after another while the row is read, so an error on the aNummer column would leave a new Strasse and PLZ beside an old Nummer. With a kept set that mixture would be worse, as it would also look like a user's edit. So the row is read completely into a fresh set first, and only then are both sets replaced. The columns and their reading order stay the same, and a failure still ends in the same catch block. When the edit lock causes a re-read, unsaved values are replaced by the row as the existing comment describes, and the comparison now follows, so Modified does not report a difference that no longer exists.

Saving keeps its table, column names and parameter order; only the source of each value moves to the current set. The kept set is renewed after the commit, beside the lines that clear isnew and ismodified. If a step before that throws, the kept set still describes the row as it was, Modified remains true for a changed address, and Discard can still go back. Renewing it earlier would make a failed save look like a finished one.

The comparison is exact: case and spaces count, and null differs from an empty string. A form that turns a null Beladestelle into "" would therefore make the address modified. I accept that, because hiding it would mean Modified says false while the value handed to Save is a different one. The property names and types do not change, so the freight bill printing that reads Strasse, PLZ, Nummer and Beladestelle gets the same texts, and a Sendung3 that builds an address from its ID works as before. Code that asks Modified before closing a form will probably prompt in cases where it stayed silent until now, which is the point of the change.

Tests should pin down the full cycle for each of the five properties: unmodified after loading, modified after a change, unmodified after setting the old value back, and restored by Discard. Standard deserves its own case, because it is the one bool and also steers the reset of the other rows in Save. Beyond that I would check that Discard after a successful Save returns to the saved values and not to the first loaded ones, that a failing Save leaves Modified true, and that SetModified alone is enough to make Modified true.

@@ -3,8 +3,10 @@
  * database connection. An instance built from an ID reads the row at once and gets a row locker.
  * Instances built without an ID have no locker and start as new and modified. Delete first takes
  * the edit lock through QueryEditmode, which may re-read the row. Save inserts or updates inside a
- * transaction, and when Standard is set it clears that flag on every other row. The IsNew and
- * Modified flags are cleared only after a successful commit or by Discard.
+ * transaction, and when Standard is set it clears that flag on every other row. The instance keeps
+ * the values as last loaded or saved beside the current ones: Modified is true as soon as the two
+ * sets differ, and Discard goes back to the kept values. IsNew and the explicit modified mark are
+ * cleared only after a successful commit or by Discard.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,20 @@
 	public class Versenderadresse : IDatensatz,ILockableDatensatz
 	{
 		int adresseID;
-		string strasse;
-		string plz;
-		string beladestelle;
-		string nummer;
-		bool standard;
+        /// <summary>
+        /// The current values, which the properties read and write and which Save stores.
+        /// </summary>
+        Adresswerte werte = new Adresswerte();
+        /// <summary>
+        /// The values as last loaded or saved, or as constructed for an instance that was never
+        /// saved. Always a separate object from werte, otherwise no edit could be noticed.
+        /// </summary>
+        Adresswerte gespeicherteWerte = new Adresswerte();
         bool deleted;
+        /// <summary>
+        /// Explicit mark, set for new instances and by SetModified. Changed values are not recorded
+        /// here; Modified finds them by comparing the two sets above.
+        /// </summary>
         bool ismodified;
         bool isnew;
 
@@ -69,11 +79,13 @@
 			
             this.dbconn = DatabaseLibrary.DbConnection.Current;
 
-            this.strasse = Strasse;
-            this.plz = PLZ;
-            this.beladestelle = Beladestelle;
-            this.nummer = Nummer;
-            this.standard = Standard;
+            this.werte.Strasse = Strasse;
+            this.werte.PLZ = PLZ;
+            this.werte.Beladestelle = Beladestelle;
+            this.werte.Nummer = Nummer;
+            this.werte.Standard = Standard;
+            // Discard on an address that was never saved returns to these arguments.
+            this.gespeicherteWerte = this.werte.Kopie();
             this.isnew = true;
             this.ismodified = true;
         }
@@ -101,34 +113,39 @@
 		{
 			get{ return this.isnew;}
 		}
+		/// <summary>
+		/// True for new instances, after SetModified, and while any value differs from the one last
+		/// loaded or saved. Setting a value back by hand therefore ends the modification, unless
+		/// the instance is also marked explicitly.
+		/// </summary>
 		public bool Modified
 		{
-			get{ return this.ismodified;}
+			get{ return this.ismodified || !this.werte.IstGleich(this.gespeicherteWerte);}
 		}
 		public string Strasse
 		{
-			get {return this.strasse;}
-			set {this.strasse = value;}
+			get {return this.werte.Strasse;}
+			set {this.werte.Strasse = value;}
 		}
 		public string PLZ
 		{
-			get {return this.plz;}
-			set {this.plz = value;}
+			get {return this.werte.PLZ;}
+			set {this.werte.PLZ = value;}
 		}
 		public string Beladestelle
 		{
-			get {return this.beladestelle;}
-			set {this.beladestelle = value;}
+			get {return this.werte.Beladestelle;}
+			set {this.werte.Beladestelle = value;}
 		}
 		public string Nummer
 		{
-			get {return this.nummer;}
-			set {this.nummer = value;}
+			get {return this.werte.Nummer;}
+			set {this.werte.Nummer = value;}
 		}
         public bool Standard
         {
-            get { return this.standard; }
-            set { this.standard = value; }
+            get { return this.werte.Standard; }
+            set { this.werte.Standard = value; }
         }
 		#endregion
 
@@ -180,6 +197,58 @@
 		}
 
 		
+        #region Adresswerte
+        /// <summary>
+        /// The editable columns of one versenderadresse row, held together so that keeping,
+        /// comparing and restoring them always covers the same set.
+        /// </summary>
+        private class Adresswerte
+        {
+            public string Strasse;
+            public string PLZ;
+            public string Beladestelle;
+            public string Nummer;
+            public bool Standard;
+
+            /// <summary>
+            /// Reads the columns of the row the reader currently stands on. A read error passes
+            /// through to the caller, which then has no half-filled set in its hands.
+            /// </summary>
+            public static Adresswerte Lesen(IDataReaderEx dr)
+            {
+                Adresswerte gelesen = new Adresswerte();
+                gelesen.Strasse = dr.GetString("aStrasse");
+                gelesen.PLZ = dr.GetString("aPLZ");
+                gelesen.Nummer = dr.GetString("aNummer");
+                gelesen.Beladestelle = dr.GetString("aBeladestelle");
+                gelesen.Standard = dr.GetBoolean("bStandard");
+                return gelesen;
+            }
+
+            /// <summary>
+            /// Returns an independent copy. A flat copy is enough, because the columns are only
+            /// strings and a bool.
+            /// </summary>
+            public Adresswerte Kopie()
+            {
+                return (Adresswerte)this.MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Compares column by column. Case and spaces count, and null and an empty string are
+            /// different values.
+            /// </summary>
+            public bool IstGleich(Adresswerte andere)
+            {
+                return this.Strasse == andere.Strasse
+                    && this.PLZ == andere.PLZ
+                    && this.Beladestelle == andere.Beladestelle
+                    && this.Nummer == andere.Nummer
+                    && this.Standard == andere.Standard;
+            }
+        }
+        #endregion
+
 		#region DB und Sonstiges
 		private void Load(int ID)
 		{
@@ -194,11 +263,11 @@
 					}
 					
 					this.adresseID = ID;
-                    this.strasse = dr.GetString("aStrasse");
-                    this.plz = dr.GetString("aPLZ");
-                    this.nummer = dr.GetString("aNummer");
-                    this.beladestelle = dr.GetString("aBeladestelle");
-                    this.standard = dr.GetBoolean("bStandard");
+                    // Both sets are replaced only after the whole row has been read, so a read
+                    // error leaves the instance with the values it had before.
+                    Adresswerte gelesen = Adresswerte.Lesen(dr);
+                    this.werte = gelesen;
+                    this.gespeicherteWerte = gelesen.Kopie();
 				}				
 			}
 			catch(Exception)
@@ -217,7 +286,8 @@
                     return false;
 
                 // When the locker returns true, the fields are re-read from the database before
-                // that true is returned.
+                // that true is returned. Values set but not yet saved are replaced by the row, and
+                // the kept values are renewed with them, so no difference remains afterwards.
                 bool reload = this.rowVersionInfo.QueryEditmode();
 
                 if (reload)
@@ -233,10 +303,14 @@
 
 		
 		/// <summary>
-		/// Only clears the flags; the field values are not restored from the database.
+		/// Puts all values back to those last loaded or saved and clears the flags. The database is
+		/// not read again. An instance that was never saved returns to the values it was
+		/// constructed with.
 		/// </summary>
 		public void Discard()
 		{
+			// A copy is needed here, otherwise the next edit would change the kept values as well.
+			this.werte = this.gespeicherteWerte.Kopie();
 			ismodified = false;
 			isnew = false;
 		}
@@ -252,11 +326,11 @@
 				{
 					this.adresseID = this.dbconn.InsertValues_ID(
                         "versenderadresse",
-						new DatabaseLibrary.Parameter("aStrasse", this.strasse),
-                        new DatabaseLibrary.Parameter("aPLZ", this.plz),
-                        new DatabaseLibrary.Parameter("aBeladestelle", this.beladestelle),
-                        new DatabaseLibrary.Parameter("aNummer", this.nummer),
-                        new DatabaseLibrary.Parameter("bStandard", this.standard)
+						new DatabaseLibrary.Parameter("aStrasse", this.werte.Strasse),
+                        new DatabaseLibrary.Parameter("aPLZ", this.werte.PLZ),
+                        new DatabaseLibrary.Parameter("aBeladestelle", this.werte.Beladestelle),
+                        new DatabaseLibrary.Parameter("aNummer", this.werte.Nummer),
+                        new DatabaseLibrary.Parameter("bStandard", this.werte.Standard)
 						);
 				}
 				else
@@ -264,17 +338,17 @@
 					this.dbconn.UpdateValues(
                         "versenderadresse",
 						"VersenderadresseID=" + this.adresseID.ToString(),
-						new DatabaseLibrary.Parameter("aStrasse", this.strasse),
-                        new DatabaseLibrary.Parameter("aPLZ", this.plz),
-						new DatabaseLibrary.Parameter("aBeladestelle", this.beladestelle),
-                        new DatabaseLibrary.Parameter("aNummer", this.nummer),
-						new DatabaseLibrary.Parameter("bStandard", this.standard)
+						new DatabaseLibrary.Parameter("aStrasse", this.werte.Strasse),
+                        new DatabaseLibrary.Parameter("aPLZ", this.werte.PLZ),
+						new DatabaseLibrary.Parameter("aBeladestelle", this.werte.Beladestelle),
+                        new DatabaseLibrary.Parameter("aNummer", this.werte.Nummer),
+						new DatabaseLibrary.Parameter("bStandard", this.werte.Standard)
 						);
 				}
                 // Clears bStandard on every other row. For example, saving ID 5 as standard runs
                 // the update with versenderadresseID<>5, which relies on the key that the insert
                 // above has just returned.
-                if (this.standard == true)
+                if (this.werte.Standard == true)
                     this.dbconn.nonquery("UPDATE versenderadresse SET bStandard=0 WHERE versenderadresseID<>" + this.adresseID.ToString());
 
 
@@ -282,6 +356,9 @@
 
 				this.isnew = false;
 				this.ismodified = false;
+				// Only after the commit: when a step above fails, the kept values still describe the
+				// stored row, so Modified stays true and Discard can go back to them.
+				this.gespeicherteWerte = this.werte.Kopie();
 			}
 			catch(Exception ex)
 			{
@@ -293,7 +370,9 @@
 		}
 
 		/// <summary>
-		/// Property setters do not set ismodified themselves, so this is how an edit gets recorded.
+		/// Marks the instance as modified even if no value has changed. Edits made through the
+		/// properties are noticed by Modified without this call. The mark stays until a successful
+		/// Save or Discard.
 		/// </summary>
 		public void SetModified()
 		{
